If the expansion placeholders are put to sleep before any have been built, that request is lost, and the next reload shows them anyway. A reload should respect the last sleep or wake request, so placeholders don't appear around the city while they are meant to be hidden.

Sleep reaches the shared ExpansionRoot through the first entry of expansionObjList. That suits a filled list, but the comment there admits that with an empty list nothing happens. Nothing records that the caller wanted the placeholders hidden, so when Reload later fills the list through CreateAll, it has no way to honour the earlier call. The request is tied to objects existing at that moment, although it is really a state of the manager.

I want a private flag, isSleeping, set at the start of Sleep and cleared at the start of WakeUp, outside the loops so that an empty list does not matter. After CreateAll, Reload checks the flag and calls Sleep again if it is set. Reusing Sleep keeps the knowledge about the shared root in one place. Hiding the root once the whole set exists also seems safer than doing it per block, because objects built under an inactive parent do not get their Awake until it is activated.

With the present code, Sleep on an empty list followed by Reload leaves the new placeholders as CreateAll made them, presumably visible. With the flag, the same sequence ends with SetActive(false) on the root. For Sleep, WakeUp, Reload on an initially empty list, the flag is false again by the time of the rebuild, so Reload does nothing extra. I deliberately do not call WakeUp in the awake case: a manager that was never put to sleep should reload just as it does now.

Sleep followed by Reload on a filled list probably stays hidden already, since the root is shared, but the extra call makes that certain even if creation reactivates it. A direct CreateExpansion call while asleep on an empty list is not covered; only a rebuild applies the flag. The comment in Sleep has to change, as an empty list now has an effect. A test should pin down both empty-list sequences, plus a WakeUp after the hidden reload showing the root again.

@@ -25,11 +25,17 @@
 
         }
 
+        // The last request made through Sleep or WakeUp, kept so that Reload can apply it to
+        // placeholders that did not exist yet when the request was made.
+        private bool isSleeping = false;
+
         public void Sleep()
         {
+            isSleeping = true;
+
             // Only the first entry is touched because ExpansionRoot is a static object shared by
             // all placeholders, so a single SetActive covers every one of them; with an empty list
-            // nothing happens.
+            // only the request is remembered, and the next Reload applies it.
             foreach (UnityEngine.GameObject obj in expansionObjList)
             {
                 var request = obj.GetComponent<ExpansionObject>();
@@ -40,6 +46,8 @@
 
         public void WakeUp()
         {
+            isSleeping = false;
+
             foreach (UnityEngine.GameObject obj in expansionObjList)
             {
                 var request = obj.GetComponent<ExpansionObject>();
@@ -79,6 +87,12 @@
             expansionObjList.Clear();
             // 再度生成
             this.CreateAll();
+
+            // Hide the new set as well if the placeholders are meant to be asleep.
+            if (isSleeping)
+            {
+                this.Sleep();
+            }
         }
 
         public void CreateExpansion(int x, int y)
